The depot list refresh always returns depots of every class, so anyone interested in one class must pick its rows out of the whole table. Let the refresh request take an optional classID query value that limits the rows to that class. Requests without it must keep returning the full list.

When type is refresh, the page writes whatever createTD returns, and createTD takes no input. Its query joins depot to depotclass on a.类别=b.id and has no further condition, so there is no way to ask for one class. The class id is already part of that join, which means the narrowing needs only one more condition and no new table or column.

I read classID from the query string beside the existing type value and hand it to createTD. Filtering in the query seems better than skipping rows while the markup is built: the row counter drives the alternating row styling, and unwanted depots never need to be fetched at all. I compare against b.id, the class key the join already uses. The value goes through int.TryParse and the parsed number is what joins the statement, so the condition always has a plain integer on its right side.

An absent or empty classID has to mean the full list, because present refresh requests do not depend on such a value. A value that is not a whole number, such as abc, returns an empty string. Falling back to every depot would look like a successful filter and mislead whoever reads the table. A number that matches no class yields zero rows, so the row-building block is skipped. The inner join stays, so a depot whose 类别 matches no class is still left out either way. The opening comment says refresh covers every depot, so it needs to mention the option.

Today type=refresh&classID=4 gives the same rows as type=refresh, since classID is ignored. With the option, the first gets and b.id=4 appended to its query and returns only depots of class 4, while the second runs the same query text as now. Tests should pin down those two requests, plus an empty classID, a numeric one without a matching class, and abc. A control on the page for choosing the class is probably a separate step.

@@ -1,6 +1,7 @@
 /*
  * Serves the depot list page through ajax calls chosen by the type query value. refresh returns
- * table rows for every depot with its class and managers, and delete removes the depots whose ids
+ * table rows for every depot with its class and managers, or only for the depots of one class when
+ * the classID query value is given, and delete removes the depots whose ids
  * arrive as a comma list. Both require a logged-in user with 仓库管理-查询, and delete also checks
  * 仓库管理-删除. A delete goes ahead only when no stock row in those depots has a non-zero 数量. Each
  * answer is written as the whole response and then ended.
@@ -39,7 +40,7 @@
             // Any other type value falls through, and the page renders normally.
             if (method == "refresh")
             {
-                Response.Write(createTD());
+                Response.Write(createTD(Request.QueryString["classID"]));
                 Response.End();
             }
             else if (method == "delete")
@@ -97,11 +98,24 @@
         /// <summary>
         /// 生成TD
         /// </summary>
-        private string createTD()
+        /// <param name="classID">仓库类别ID,为空时返回全部仓库</param>
+        private string createTD(string classID)
         {
             // This is an inner join on depotclass, so a depot whose 类别 matches no class is left
             // out of the list.
-            DataTable dt = conn.ExDataTable("select a.ID,a.全称,a.拼音码,a.编码,a.备注,b.全称 类别 from depot a,depotclass b where a.类别=b.id");
+            string sql = "select a.ID,a.全称,a.拼音码,a.编码,a.备注,b.全称 类别 from depot a,depotclass b where a.类别=b.id";
+            // Without a classID the list stays complete. A value that is not a whole number gives
+            // no rows.
+            if (!string.IsNullOrEmpty(classID))
+            {
+                int classNumber;
+                if (!int.TryParse(classID, out classNumber))
+                {
+                    return "";
+                }
+                sql += " and b.id=" + classNumber;
+            }
+            DataTable dt = conn.ExDataTable(sql);
             if (dt.Rows.Count > 0)
             {
                 StringBuilder builder = new StringBuilder();
